A report keeps a single popup menu for every surface it appears on. Once the preview dialog has been opened, right-click or the Apps key in the embedded viewer brings up the preview's menu, even after that dialog has closed. Each print also hooks the embedded viewer's controls again, so one click is handled several times. The viewer and the preview should each keep their own menu, and each click should be handled once. A disposed report should leave no menu behind on the viewer, and menus no longer used should be released. Existing public calls must keep working.

The trouble starts with FMenu. It is one field, and two unrelated places write to it. InitContextMenu fills it with items from the bar the host passes in, and ShowPreviewDialogCustom overwrites it with items from the preview form's own bar. Handle_KeyUp and Handle_MouseUp both read that field when the user clicks, so what they show depends on who wrote last and not on which control was clicked.

Take a host that calls InitContextMenu with its viewer and a bar A, prints once, and then opens the preview. At present FMenu first holds A's items and then the preview's. When the dialog closes nothing puts A back, so a right-click in the embedded viewer opens a menu built on the bar manager of a form that has already closed. The items in it act on the wrong surface, if they still act at all. With the menu tied to the clicked control, the same sequence gives A's menu in the viewer before, during and after the preview.

The second fault is in the after-print handler. It calls SubscribeAllChild on FOutsideControl after every print, and that method uses a plain += on KeyUp and MouseUp. Delegates do not deduplicate, so three prints leave three copies of each handler on the same view control, and one right-click calls ShowPopup three times. UnsubscribeAllChild takes off one copy per call, so after three prints a single call still leaves two behind.

Both faults come from the same gap: the report does not remember which controls it has hooked, or for which menu. I therefore want one record, a dictionary from view control to popup menu. Hooking consults it and attaches the handlers only when the control is new, then stores the menu. The handlers look up the sender and show whatever is stored for it. After three prints there is one entry and one copy of each handler, and one unsubscribe call clears it.

A smaller fix would be to save FMenu before the preview and restore it afterwards. That repairs the state once the dialog has closed, but during the preview the embedded viewer would still resolve to the preview's menu, and the repeated hooking would remain. Two fields, one per surface, would still leave the handlers guessing which one applies to the sender. Calling -= before each += would cure the duplicates and nothing else. The lookup answers both questions with one structure.

I keep walking the tree after every print. The viewer may probably create or replace its view controls between prints, and hooking once in InitContextMenu could miss those. It would also make the menu available before the first print, which is not how it behaves now. The walk becomes harmless when repeated, because a control already in the record only has its menu set again.

Calling InitContextMenu a second time needs care. Today a control hooked by an earlier print shows the new menu immediately, since the handlers read the shared field. If I simply dropped the old menu and waited for the next print, the viewer would have no menu in between. So the replaced menu hands its controls over to the new one before it is disposed. I build the new menu before storing the control, so a failure while building it cannot leave a stored control paired with no menu.

The preview menu only has to live as long as one dialog, so I hold it in a local variable and let the Load handler capture it. That removes any need for a second field and for a named handler that casts its sender. I also take the preview form from the print tool once and keep it. The present code asks the tool for PreviewForm again after the dialog has closed, which relies on getting the same form back with its children still attached. Releasing by menu goes through my own record, so it depends on neither.

The order inside ShowPreviewDialogCustom stays as it is: the document is created, the dialog is shown, OnAfterPrint is raised, the UI culture is set back, and only then is the preview's menu taken off. Subscribers to OnAfterPrint see the same sequence. I leave exceptions from the dialog alone; they propagate as they do now.

Holding controls as dictionary keys introduces a new reference from the report to the viewer, and that must not keep dead controls alive. I hook Disposed next to the other two events, so a view control that goes away drops its own entry. Unhooking first removes the entry and detaches the handlers only if there was one, which makes it safe for the disposal path, the public unsubscribe and the menu release to arrive in any order. Since unhooking changes the dictionary, any loop that may unhook has to run over a copy of the keys.

Disposal of the report is the one place where a host can notice something missing. Nothing in Dispose detaches the viewer handlers today, so a disposed report is still referenced by the viewer and still opens its menu there. A host that shows several reports in one viewer would collect handlers from each of them. I release the outside menu when the report is disposed and clear the stored control, so a late after-print event hooks nothing. This has to sit ahead of the existing check on components, because it must not depend on that container existing; whether it is ever created still has to be checked, and I leave the font unsubscription where it is.

For compatibility, InitContextMenu, ShowPreviewDialogCustom and UnsubscribeAllChild keep their signatures. OraReport and rptOptimzeIndexesReport derive from this class, so the public surface matters. UnsubscribeAllChild still accepts null and still walks all children; the difference is that one call now fully unhooks a control however many prints came before. As today, a later print hooks the outside viewer again. The method that attaches handlers is private, so it can take the menu as a parameter.

The menus themselves keep their content: the same items, in the order of the bar's links, on the same bar manager. Both places build that menu with the same loop today, so a shared helper is natural, and I pass the manager explicitly because the preview path names it separately from the bar. The triggers also stay: the right button opens the menu at the cursor, and Apps without modifiers opens it at the control's top-left corner. I assume that disposing a popup menu releases its links and leaves the toolbar items alone, which is worth confirming on a live toolbar.

Tests should pin the sequences rather than the structure. After InitContextMenu, a print and a preview, the viewer must still show the host's items. After several prints, one right-click must open the menu once, and one UnsubscribeAllChild call must stop it altogether. A second InitContextMenu after a print must take effect without another print. Disposing the report must leave the viewer without that report's menu, and the toolbar the items came from must keep working. Disposing the viewer before the report must not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds a report base that drops its detail band, passes each band control to a font handler with
  * the data-grid font, and raises its own OnBeforePrint and OnAfterPrint events around printing.
- * FMenu holds a popup menu copied from toolbar items, taken either from the bar given to
- * InitContextMenu or from the preview bar in ShowPreviewDialogCustom. Right-click and Apps-key
- * handlers, hooked on view controls anywhere below a given control, show that menu. In the preview
- * path the handlers are hooked when the preview form loads and unhooked after the dialog closes.
+ * Popup menus are copied from toolbar items: one from the bar given to InitContextMenu, and one from
+ * the preview bar for each run of ShowPreviewDialogCustom. Right-click and Apps-key handlers, hooked
+ * once on each view control below a given control, show the menu that FViewMenus records for that
+ * control. In the preview path the handlers are hooked when the preview form loads, and unhooked
+ * after the dialog closes. The InitContextMenu menu is released when the report is disposed.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,12 @@
 {
 	public partial class DevExpressXtraReport : XtraReport, IUseCustomFont
 	{
-		private PopupMenu FMenu;
+		/// <summary>
+		/// The menu each hooked view control shows. A control is listed here exactly as long as the
+		/// handlers of this report are attached to it.
+		/// </summary>
+		private readonly Dictionary<Control, PopupMenu> FViewMenus = new Dictionary<Control, PopupMenu>();
+		private PopupMenu FOutsideMenu;
 		private Control FOutsideControl;
 		protected CultureInfo ReportCurrentUICulture;
 		/// <summary>
@@ -46,6 +52,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The view controls belong to the host and can outlive this report, so the menu is
+				// taken off them whether or not the components container exists.
+				RetireMenu(FOutsideMenu, null);
+				FOutsideMenu = null;
+				FOutsideControl = null;
+			}
 			if (disposing && (components != null))
 			{
 				// Unsubscribing sits inside the components check, so it runs only when that
@@ -91,9 +105,9 @@
 			}
 			if (FOutsideControl != null)
 			{
-				// After each print, the menu handlers are attached to view controls under the
-				// control that InitContextMenu stored.
-				this.SubscribeAllChild(FOutsideControl);
+				// View controls may have been created since the last print, so the tree is walked
+				// after each one; controls that are already hooked are not hooked again.
+				this.SubscribeAllChild(FOutsideControl, FOutsideMenu);
 			}
 		}
 
@@ -122,11 +136,47 @@
 
 		public void InitContextMenu(Control aControl, Bar aBar)
 		{
+			PopupMenu previousMenu = FOutsideMenu;
+			FOutsideMenu = CreateBarMenu(aBar.Manager, aBar);
 			FOutsideControl = aControl;
-			FMenu = new PopupMenu(aBar.Manager);
+			// Controls hooked by an earlier print show the new menu at once, not after the next print.
+			RetireMenu(previousMenu, FOutsideMenu);
+		}
+
+		private static PopupMenu CreateBarMenu(BarManager aManager, Bar aBar)
+		{
+			PopupMenu menu = new PopupMenu(aManager);
 			foreach (BarItemLink link in aBar.ItemLinks)
 			{
-				FMenu.AddItem(link.Item);
+				menu.AddItem(link.Item);
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// Disposes a menu. The view controls that showed it get the replacement, or are unhooked
+		/// when there is none.
+		/// </summary>
+		private void RetireMenu(PopupMenu oldMenu, PopupMenu replacement)
+		{
+			if (oldMenu != null)
+			{
+				// The dictionary changes inside the loop, so the loop runs over a copy of its keys.
+				foreach (Control view in new List<Control>(FViewMenus.Keys))
+				{
+					if (FViewMenus[view] == oldMenu)
+					{
+						if (replacement != null)
+						{
+							FViewMenus[view] = replacement;
+						}
+						else
+						{
+							UnhookView(view);
+						}
+					}
+				}
+				oldMenu.Dispose();
 			}
 		}
 
@@ -135,13 +185,11 @@
 			Thread.CurrentThread.CurrentUICulture = this.SystemCurrentUICulture;
 			ReportPrintTool printTool = new ReportPrintTool(this);
 			printTool.Report.CreateDocument(true);
-			printTool.PreviewForm.Load += new EventHandler(PreviewForm_Load);
-			// Replaces any menu built by InitContextMenu with one holding the preview bar's items.
-			FMenu = new PopupMenu(printTool.PreviewForm.PrintBarManager);
-			foreach (BarItemLink link in printTool.PreviewForm.PrintBarManager.PreviewBar.ItemLinks)
-			{
-				FMenu.AddItem(link.Item);
-			}
+			PrintPreviewFormEx previewForm = printTool.PreviewForm;
+			// This menu lives only as long as the dialog and leaves the one built by
+			// InitContextMenu alone.
+			PopupMenu previewMenu = CreateBarMenu(previewForm.PrintBarManager, previewForm.PrintBarManager.PreviewBar);
+			previewForm.Load += delegate { this.SubscribeAllChild(previewForm, previewMenu); };
 			printTool.ShowPreviewDialog();
 			if (OnAfterPrint != null)
 			{
@@ -149,54 +197,73 @@
 			}
 			Thread.CurrentThread.CurrentUICulture = this.SystemCurrentUICulture;
 
-			// Removes the handlers that PreviewForm_Load attached to the preview form's view
-			// controls.
-			this.UnsubscribeAllChild(printTool.PreviewForm);
+			// Unhooks the preview form's view controls without relying on the closed form still
+			// holding them.
+			RetireMenu(previewMenu, null);
 		}
 
 		private void Handle_KeyUp(object sender, KeyEventArgs e)
 		{
 			Control obj = sender as Control;
+			PopupMenu menu;
 			// Only the Apps key with no modifier opens the menu, placed at the control's top-left
 			// corner in screen coordinates.
-			if (((obj != null) && (FMenu != null)) && ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Apps)))
-			{
-				FMenu.ShowPopup(obj.PointToScreen(new Point(0, 0)));
+			if (((obj != null) && FViewMenus.TryGetValue(obj, out menu)) && ((e.Modifiers == Keys.None) && (e.KeyCode == Keys.Apps)))
+			{
+				menu.ShowPopup(obj.PointToScreen(new Point(0, 0)));
 			}
 		}
 
 		private void Handle_MouseUp(object sender, MouseEventArgs e)
 		{
 			Control obj = sender as Control;
-			if (((obj != null) && (FMenu != null)) && (e.Button == MouseButtons.Right))
+			PopupMenu menu;
+			if (((obj != null) && FViewMenus.TryGetValue(obj, out menu)) && (e.Button == MouseButtons.Right))
 			{
 				// e.Location is relative to the control, so it is converted to screen coordinates
 				// to open the menu under the cursor.
-				FMenu.ShowPopup(obj.PointToScreen(e.Location));
-			}
-		}
-
-		private void PreviewForm_Load(object sender, EventArgs e)
-		{
-			PrintPreviewFormEx ex = sender as PrintPreviewFormEx;
-			if (ex != null)
-			{
-				this.SubscribeAllChild(ex);
-			}
-		}
-
-		private void SubscribeAllChild(Control c)
+				menu.ShowPopup(obj.PointToScreen(e.Location));
+			}
+		}
+
+		private void Handle_Disposed(object sender, EventArgs e)
+		{
+			UnhookView(sender as Control);
+		}
+
+		private void HookView(Control view, PopupMenu menu)
+		{
+			if (!FViewMenus.ContainsKey(view))
+			{
+				view.KeyUp += Handle_KeyUp;
+				view.MouseUp += Handle_MouseUp;
+				view.Disposed += Handle_Disposed;
+			}
+			FViewMenus[view] = menu;
+		}
+
+		private void UnhookView(Control view)
+		{
+			// Remove returns false for a control that is not hooked, which then needs no work.
+			if ((view != null) && FViewMenus.Remove(view))
+			{
+				view.KeyUp -= Handle_KeyUp;
+				view.MouseUp -= Handle_MouseUp;
+				view.Disposed -= Handle_Disposed;
+			}
+		}
+
+		private void SubscribeAllChild(Control c, PopupMenu menu)
 		{
 			// Only ViewControl instances get handlers, but the recursion walks every child so view
 			// controls nested at any depth are reached.
 			if (c is DevExpress.DocumentView.Controls.ViewControl)
 			{
-				c.KeyUp += Handle_KeyUp;
-				c.MouseUp += Handle_MouseUp;
+				HookView(c, menu);
 			}
 			foreach (Control control in c.Controls)
 			{
-				this.SubscribeAllChild(control);
+				this.SubscribeAllChild(control, menu);
 			}
 		}
 
@@ -207,8 +274,7 @@
 			{
 				if (c is DevExpress.DocumentView.Controls.ViewControl)
 				{
-					c.KeyUp -= Handle_KeyUp;
-					c.MouseUp -= Handle_MouseUp;
+					UnhookView(c);
 				}
 				foreach (Control control in c.Controls)
 				{
